The frequency deviation profile measurement holds one Bluetooth and one BLE profile, and each read refreshes only one of them. After the segment's standard changes, the older profile stays in place, and nothing shows which of the two is current, or whether it describes the summary or a particular packet. A viewer can therefore present stale data as fresh.

The measurement should say which standard its latest successful read filled and which packet it covers, if any. Listeners should be notified on every read and never see a mismatched pair. Existing results must keep their behaviour, and nothing new may be saved.

Both read methods branch on Segment.CurrentStandard. If it is BluetoothLowEnergy, the BLE fetch result goes into BleFrequencyDeviationProfileResult; for anything else, the classic fetch result goes into BtFrequencyDeviationProfileResult. The comment in ReadSummaryResults already admits the consequence: only one property is updated per call, and the other keeps whatever it last held.

That leaves a gap for whoever consumes the object. Two non-null profiles can sit side by side, and the object does not say which is newer. The packet index disappears as well: it is passed to the fetch and then forgotten, so a profile from one packet and a summary profile look alike from outside. The viewer takes start and stop times from both results, so it has to work out by its own means which one applies.

Take a segment read first as a classic summary and then, after the standard becomes BLE, with ReadPacketResult(3). Under the present lines the Bt property still holds the summary and the Ble property holds the profile fetched for index 3, with nothing on the object to tell them apart. Under the new lines ProfileStandard is Ble and ProfilePacketIndex is 3. A BLE summary read after that leaves ProfileStandard at Ble and sets ProfilePacketIndex to null.

The tempting alternative is to clear the other property on each read. I decide against it because the viewer dereferences members of both results directly, and a property that holds a value today would suddenly be null. Whether every such access is guarded by the standard would still have to be checked. Keeping the old value and describing where the latest one came from gives callers the missing fact without taking anything away.

Asking consumers to look at Segment.CurrentStandard is not enough either. That is the segment's standard at the moment of asking, not at the moment of the fetch. If the standard moves on before the next read, the answer would point at a profile that has not been refreshed yet. The origin has to be recorded when the read happens.

I use a small enum of my own, with None, Bt and Ble, instead of storing the segment's WirelessStandard. The branch here only distinguishes BLE from everything else, so what matters is which of the two properties was filled, and the enum says exactly that. None comes first, so it is the default value: a fresh object, or one restored without its unsaved fields, reports that nothing has been read, and the packet index is null beside it.

The order of assignments and notifications needs care. With the existing setters, the result notification fires as soon as the result field changes, so recording the origin afterwards would let a listener see a new profile with the old origin. Recording it first through a notifying property would have the opposite fault. So I set the profile field, then both origin fields, and only then raise notifications: the origin ones first, the result last. Any handler that runs finds all three values agreeing.

This is why the private setters on the two result properties go. Their job moves into StoreBtProfile and StoreBleProfile, which are the only places that fill the profile fields. The result properties become read-only, and since the setters were private, no outside code could have been using them. Their summaries say "Gets or sets" today, so I correct that wording, and the comment about setting the value goes away with the setter it describes.

A failing fetch also deserves a thought. The fetch call is evaluated as an argument before the store method starts, so if the driver throws, neither the profile nor its origin changes, and the exception reaches the caller as it does now. The origin therefore always describes the last read that succeeded. The packet index is still passed through unchecked, and it is recorded exactly as it was passed.

The new values follow the persistence rules of the existing ones: the properties carry XmlIgnore and DoNotDisplay, and the backing fields are NonSerialized. An origin without its profile would be meaningless in a saved settings file, and this keeps the stored form as it is. Summary reads are represented by a null index instead of a sentinel such as -1, because the method accepts any integer and a sentinel could collide with a real argument.

One effect is visible to existing listeners: every read now raises three notifications instead of one. The result notification still fires once per read under the same property name, so a handler that filters by name behaves as before. A handler that reacts to any change at all would run more often, which probably only costs redundant work, but it is worth checking in the viewer. I raise the origin notifications even when the values are unchanged, which matches how the results themselves announce every fetch.

A test should pin down the sequence from the example: None and null before any read, Bt and null after a classic summary, then Ble and 3 after the BLE packet read, with the Bt result still the same object. It should also subscribe to the change notification and assert, inside the handler, that the standard, the index and the profile already belong together for each of the three names. A last case makes the fetch throw and checks that all the values remain those of the previous read.

@@ -3,7 +3,7 @@
  * keeps an enable flag in step with a driver select setting. The segment's current standard picks
  * either the BLE or the classic Bluetooth fetch path, for the summary or for a single packet. Each
  * result lands in its own property, which raises a change notification and is left out of XML and
- * binary serialization.
+ * binary serialization. The origin of the latest read (standard and packet) is kept beside them.
  */
 #define VirtualSignalStudio
 
@@ -14,6 +14,16 @@
 
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw
 {
+    /// <summary>
+    /// Names the profile that the latest successful read filled; None until there is one.
+    /// </summary>
+    public enum BtAutoIdProfileStandard
+    {
+        None,
+        Bt,
+        Ble
+    }
+
     public class BtAutoIdFrequencyDeviationProfileMeasurement : SegmentMeasurement
     {
         internal BtAutoIdFrequencyDeviationProfileMeasurement() { }
@@ -24,15 +34,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the BT Frequency Deviation Profile.
+        /// Gets the BT Frequency Deviation Profile. It may be older than the BLE one; see
+        /// ProfileStandard.
         /// </summary>
         [DoNotDisplay]
         [System.Xml.Serialization.XmlIgnore]
         public BtFrequencyDeviationProfileBinary BtFrequencyDeviationProfileResult
         {
             get { return btFrequencyDeviationProfile; }
-            // Setting the value raises OnPropertyChanged, so listeners see each new fetch.
-            private set { btFrequencyDeviationProfile = value; OnPropertyChanged(() => BtFrequencyDeviationProfileResult); }
         }
         /// <summary>
         /// The field is marked NonSerialized and its property is XmlIgnore, so fetched data is
@@ -41,27 +50,43 @@
         [NonSerializedAttribute] BtFrequencyDeviationProfileBinary btFrequencyDeviationProfile;
 
         /// <summary>
-        /// Gets or sets the BLE Frequency Deviation Profile.
+        /// Gets the BLE Frequency Deviation Profile. It may be older than the BT one; see
+        /// ProfileStandard.
         /// </summary>
         [DoNotDisplay]
         [System.Xml.Serialization.XmlIgnore]
         public BleFrequencyDeviationProfileBinary BleFrequencyDeviationProfileResult
         {
             get { return bleFrequencyDeviationProfile; }
-            private set { bleFrequencyDeviationProfile = value; OnPropertyChanged(() => BleFrequencyDeviationProfileResult); }
         }
         [NonSerializedAttribute] BleFrequencyDeviationProfileBinary bleFrequencyDeviationProfile;
+
+        /// <summary>
+        /// Gets which of the two profiles the latest successful read filled.
+        /// </summary>
+        [DoNotDisplay]
+        [System.Xml.Serialization.XmlIgnore]
+        public BtAutoIdProfileStandard ProfileStandard { get { return profileStandard; } }
+        [NonSerializedAttribute] BtAutoIdProfileStandard profileStandard;
+
+        /// <summary>
+        /// Gets the packet index of the latest successful read, or null for a summary or no read.
+        /// </summary>
+        [DoNotDisplay]
+        [System.Xml.Serialization.XmlIgnore]
+        public int? ProfilePacketIndex { get { return profilePacketIndex; } }
+        [NonSerializedAttribute] int? profilePacketIndex;
 
         public override void ReadSummaryResults()
         {
             int seg = Segment.SegmentNumber;
 
             // Only one result property is updated per call, and the other keeps whatever value it
-            // last held.
+            // last held. ProfileStandard tells which one is the latest.
             if (Segment.CurrentStandard == WirelessStandard.BluetoothLowEnergy)
-                BleFrequencyDeviationProfileResult = Mt8870xSrw.Fetch.SRWireless.Summary.Ble.FrequencyDeviationProfile(seg);
+                StoreBleProfile(Mt8870xSrw.Fetch.SRWireless.Summary.Ble.FrequencyDeviationProfile(seg), null);
             else
-                BtFrequencyDeviationProfileResult = Mt8870xSrw.Fetch.SRWireless.Summary.Bt.FrequencyDeviationProfile(seg);
+                StoreBtProfile(Mt8870xSrw.Fetch.SRWireless.Summary.Bt.FrequencyDeviationProfile(seg), null);
             
         }
 
@@ -71,9 +96,9 @@
 
             // The packet index is passed through unchecked, together with the segment number.
             if (Segment.CurrentStandard == WirelessStandard.BluetoothLowEnergy)
-                BleFrequencyDeviationProfileResult = Mt8870xSrw.Fetch.SRWireless.Packet.Ble.FrequencyDeviationProfile(seg, packetIndex);
+                StoreBleProfile(Mt8870xSrw.Fetch.SRWireless.Packet.Ble.FrequencyDeviationProfile(seg, packetIndex), packetIndex);
             else
-                BtFrequencyDeviationProfileResult = Mt8870xSrw.Fetch.SRWireless.Packet.Bt.FrequencyDeviationProfile(seg, packetIndex);
+                StoreBtProfile(Mt8870xSrw.Fetch.SRWireless.Packet.Bt.FrequencyDeviationProfile(seg, packetIndex), packetIndex);
             
         }
 
@@ -101,5 +126,29 @@
             EnabledChanged = false;
         }
 
+        // The store methods set every field before the first notification, so a listener never sees
+        // a profile paired with the origin of another read.
+        private void StoreBtProfile(BtFrequencyDeviationProfileBinary profile, int? packetIndex)
+        {
+            btFrequencyDeviationProfile = profile;
+            StoreOrigin(BtAutoIdProfileStandard.Bt, packetIndex);
+            OnPropertyChanged(() => BtFrequencyDeviationProfileResult);
+        }
+
+        private void StoreBleProfile(BleFrequencyDeviationProfileBinary profile, int? packetIndex)
+        {
+            bleFrequencyDeviationProfile = profile;
+            StoreOrigin(BtAutoIdProfileStandard.Ble, packetIndex);
+            OnPropertyChanged(() => BleFrequencyDeviationProfileResult);
+        }
+
+        private void StoreOrigin(BtAutoIdProfileStandard standard, int? packetIndex)
+        {
+            profileStandard = standard;
+            profilePacketIndex = packetIndex;
+            OnPropertyChanged(() => ProfileStandard);
+            OnPropertyChanged(() => ProfilePacketIndex);
+        }
+
     }
 }
